Trade and Teleport in the NPC tooltip are checked for permission only when the tooltip is built. If the NPC stops allowing teleport while it is open, tapping Teleport still sends the command. Nothing stops a second tap from sending another command while the first is closing the tooltip, and the open tab is looked up only after the tooltip has been told to close, so it may stay open. One tooltip should send at most one command, only if it is allowed at the moment of the tap. That tap should always close the tooltip and the mobile tab, even when nothing is sent.

The tooltip offers two actions on an NPC, and both are wired the same way. The constructor asks a question about the enemy, and if the answer is yes it creates a label whose callback sends a slash command. Trade depends on `World.WhiteListed_NPCs.Contains(value.Name)`, Teleport on `value.CanTeleport`. Each question is asked once, during construction, and the callbacks go straight to `SendCommand` without asking again.

That is the first cause of trouble. The tooltip holds a live `Enemy`, and a player can leave it open for as long as they like. `CanTeleport` is a fact about that enemy now, not a constant, and it probably changes as the game updates the object. The label reflects the moment of building while the command goes out at the moment of the tap, and nothing connects the two.

Take an enemy with `GameId` 42 whose `CanTeleport` is true when the tooltip is built and false by the time the player taps. Under the present lines the callback calls `SendCommand("teleport", "42")` and the chat text "/teleport 42" is sent regardless. Under the new lines the rule is asked again at the tap, answers false, and no packet is sent, while the tooltip and the tab still close. If `CanTeleport` is still true, the text is "/teleport 42", exactly as before.

The second cause is that nothing records that a choice has been made. Sending and closing happen in the same method, but closing is only a request to `World.Shared`, and the tooltip has a slide animation, so its labels probably remain on screen and touchable for a short while. This is also a touch interface, where two fingers can rest on two labels. With the same enemy, whitelisted and teleportable, releasing Trade and then Teleport sends "/trade 42" followed by "/teleport 42" today. With the new lines the first release sends "/trade 42" and the second returns immediately.

The third weakness is the order of the closing steps. The present code calls `World.Shared?.CloseTooltip()` and only afterwards reads `this.Scene` to find the `GameScene`, its `MobileUI` and the tabs. If closing detaches the tooltip at once, `Scene` no longer leads to the game scene, the type test fails quietly, and the tab stays open. I still have to check whether `CloseTooltip` detaches immediately or after the animation, but the lookup should not depend on that. Reading the UI first and closing second is correct either way.

I treat these three as one problem, because they all concern what a single tap on an option means. It should be accepted once, judged against the present state of the enemy, and finished by closing everything. Putting that sequence in one method, `Choose`, makes the order easy to read: reject a repeated choice, mark the choice, send if the rule still holds, close. `SendCommand` then does only what its name says, and `CloseTooltipAndTab` carries the closing part.

To keep the check at building and the check at the tap from drifting apart, the rule is passed as one function. `CreateOptionIfAllowed` takes an `isAllowed` delegate, uses it to decide whether to create the label, and hands the same delegate to `Choose`. The two rules become `CanTrade` and `CanTeleportTo`, which hold the very expressions the constructor has now. The simpler alternative is to repeat the two conditions inside the two callbacks, but then every rule would be written twice, and a later change to one copy could easily miss the other.

I also considered making the labels untouchable after the first choice. That would need a list of them, and changing `Touchable` in the middle of a touch callback might interfere with the press colour being restored. A boolean on the tooltip does the job without touching the nodes. It also covers both cases, the same label tapped twice and two different labels released together, because both go through `Choose` on the same instance.

Another route is to keep the labels in step with the enemy by adding and removing them while the tooltip is open. That would keep the display honest, but options are placed relative to the element before them, so removing Trade would mean moving Teleport and reworking the slide order. It would still leave a gap between the last refresh and the tap. The check at the tap is needed in any case, so I stop there. An option that becomes allowed after the tooltip is built still does not appear until it is opened again.

When the rule fails at the tap, something has to happen to the tooltip. Ignoring the tap and leaving it open would show the player a label that does nothing, again and again. Closing it, as for an accepted command, ends the interaction, and opening the tooltip afresh builds options from the current state. So `CloseTooltipAndTab` runs in both cases, and the choice is marked before the rule is asked, so a refused option cannot be retried on a tooltip that is already going away.

The flag lives as long as the instance, so it matters that an instance is not shown a second time after closing. As far as callers go, the tooltip is created with `new MobileNpcTooltip(screenSize, (Enemy)value)`, so each one made there starts with no choice made. The constructor's signature does not change. The one odd case is `World.Shared` being null: the tooltip is then not told to close, as today, and its options are now spent after the first tap. With no world to act in, I find that acceptable.

The tab handling keeps its conditions. Only a tooltip in a `GameScene` whose `GameUI` is a `MobileUI` closes a tab, and anywhere else the lookup yields null and the null-conditional call does nothing. The order of the two visible actions also stays, tooltip first and tab second; only the lookup moves ahead of them. The command words, the use of the `GameId` as the parameter and the `GmChat` packet are the same, so the server sees the same text whenever a command is sent.

The header comment has to follow, because it says that choosing an option sends a command and then closes, which is no longer the whole truth. It should say that only the first choice counts and that permission is asked again at that point. I leave the wording of the labels and their order alone, Trade before Teleport, since the second one's place depends on the first. What I do not cover is an enemy that has left the world while its tooltip is open; its `CanTeleport` may well stay true, and judging that would need knowledge of the world's object list.

A test should pin down four things with a fake enemy and a recorded packet sink. An option that is allowed at both moments sends exactly one command with the right id. Teleport switched off after construction sends nothing but still closes the tooltip and the tab. Choosing Trade and then Teleport on the same instance yields only the trade command. Finally, with a `CloseTooltip` that detaches the tooltip at once, the tab is still closed.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip for an NPC enemy: its sprite, its name, and Trade and Teleport options that
- * appear only when allowed. Choosing an option sends a slash command as a chat packet and then
- * closes the tooltip and the open tab. Elements are registered through the base AddElement in
+ * appear only when allowed. Only the first option chosen counts: it sends a slash command as a
+ * chat packet if it is still allowed at that moment, and closes the tooltip and the open tab
+ * whether or not the command was sent. Elements are registered through the base AddElement in
  * building order, which drives the base slide animation. CreateOption places each option relative
  * to _lastElement, so options must be created after the name label. Two tooltips count as equal
  * when their enemies share a GameId.
@@ -27,6 +28,12 @@
 {
     public class MobileNpcTooltip : MobileTooltip<Enemy>
     {
+        /// <summary>
+        /// True once an option has been chosen. A tooltip accepts a single choice, so every later
+        /// touch on any of its options is ignored.
+        /// </summary>
+        private bool _optionChosen;
+
         public MobileNpcTooltip(Vector2 screensize, Enemy value) : base(screensize, value)
         {
             // this is used for separating out ItemObjects and other Nodes into separate draw layers
@@ -63,22 +70,10 @@
             AddElement(label);
 
             //Add interact option for trade
-            if (World.WhiteListed_NPCs.Contains(value.Name))
-            {
-                CreateOption("Trade", (lbl) =>
-                {
-                    SendCommand("trade", value.GameId.ToString());
-                });
-            }
+            CreateOptionIfAllowed("Trade", "trade", value, CanTrade);
 
             //Add interact option for teleport
-            if (value.CanTeleport)
-            {
-                CreateOption("Teleport", (lbl) =>
-                {
-                    SendCommand("teleport", value.GameId.ToString());
-                });
-            }
+            CreateOptionIfAllowed("Teleport", "teleport", value, CanTeleportTo);
         }
 
         /// <summary>
@@ -92,15 +87,21 @@
             // space when no parameters are given.
             var chatString = ("/" + command + " " + parameters).Trim();
             Client.SendPacket(new GmChat { Text = chatString });
-
-            //Close the tooltip and any open tab.
+        }
+
+        /// <summary>
+        /// Closes the tooltip and any open tab.
+        /// </summary>
+        private void CloseTooltipAndTab()
+        {
+            // The UI is looked up before the tooltip closes, because closing may detach the tooltip
+            // and Scene would then no longer lead to the GameScene. It is null unless this tooltip
+            // sits in a GameScene whose UI is a MobileUI.
+            var mobileUI = (this.Scene as GameScene)?.GameUI as MobileUI;
+
             World.Shared?.CloseTooltip();
 
-            // Closes the mobile tab only when this tooltip sits in a GameScene whose UI is a
-            // MobileUI.
-            if (this.Scene is GameScene g)
-                if (g.GameUI is MobileUI m)
-                    m.Tabs.CloseTab();
+            mobileUI?.Tabs.CloseTab();
         }
 
         /// <summary>
@@ -146,6 +147,39 @@
         }
 
         /// <summary>
+        /// Creates an option for a command, but only if the command is allowed right now.
+        /// </summary>
+        /// <param name="text">Text to display</param>
+        /// <param name="command">The command to send when the option is chosen</param>
+        /// <param name="enemy">The enemy the command is aimed at</param>
+        /// <param name="isAllowed">Rule that decides whether the command may be used</param>
+        private void CreateOptionIfAllowed(string text, string command, Enemy enemy, Func<Enemy, bool> isAllowed)
+        {
+            if (!isAllowed(enemy)) return;
+
+            CreateOption(text, (lbl) => Choose(command, enemy, isAllowed));
+        }
+
+        /// <summary>
+        /// Handles the choice of an option. Only the first choice on a tooltip has any effect.
+        /// </summary>
+        /// <param name="command">The command to send</param>
+        /// <param name="enemy">The enemy the command is aimed at</param>
+        /// <param name="isAllowed">Rule that decides whether the command may be used</param>
+        private void Choose(string command, Enemy enemy, Func<Enemy, bool> isAllowed)
+        {
+            // A second finger, or a tap while the tooltip is closing, must not send again.
+            if (_optionChosen) return;
+            _optionChosen = true;
+
+            // The enemy may have changed since the option was built, so the rule is asked again.
+            if (isAllowed(enemy))
+                SendCommand(command, enemy.GameId.ToString());
+
+            CloseTooltipAndTab();
+        }
+
+        /// <summary>
         /// Anything that is not an Enemy is unequal. Otherwise the enemy's GameId is compared with
         /// the _hash stored in the base class.
         /// </summary>
@@ -159,6 +193,22 @@
             return this._hash == hash;
         }
 
+        /// <summary>
+        /// Trading is allowed only with whitelisted NPCs.
+        /// </summary>
+        private static bool CanTrade(Enemy enemy)
+        {
+            return World.WhiteListed_NPCs.Contains(enemy.Name);
+        }
+
+        /// <summary>
+        /// Teleporting is allowed only while the enemy itself permits it.
+        /// </summary>
+        private static bool CanTeleportTo(Enemy enemy)
+        {
+            return enemy.CanTeleport;
+        }
+
         protected override int GetHash(Enemy value)
         {
             return value.GameId;
